StringTransformEditor gives no account of what it does. When typed text fails to reach the expected transform, nothing shows what was loaded, which value was stored, or that the control was handed null and swapped in a transform the caller never supplied. Typing before any transform is assigned fails without saying which box was involved. Make loads, stored changes, project changes and these two suspicious cases traceable through standard .NET tracing, under the control's own name and silent by default. Never write out the text itself. Editing behaviour, events and exceptions must stay as they are.

The control edits one StringTransform in place. The Transform setter copies Pattern, Replacement and Uri into three text boxes while _updateTransform is raised, and each TextChanged handler writes its box back to the same object whenever that flag is down. This is compact, but it happens in complete silence. If somebody finds that a pattern they typed is not in the transform they expected, the running program offers nothing to tell a bad load from a change that went to a different object.

The most misleading case is null. The setter evaluates value ?? new StringTransform(), so a caller that passes null gets a working editor bound to an object it never supplied. Typing then succeeds and the boxes look right, but the text lands somewhere the caller knows about only if it reads Transform back. StringTransformCollectionEditor keeps one StringTransformEditor and assigns item to its Transform, so the same control is probably pointed at many transforms in turn. Whether item can be null there still has to be checked.

The second case is the opposite one. The setter's comment promises an object to write to after any assignment, which says nothing for the time before the first. If text changes then, _transform is probably still null and the write in the handler fails with a NullReferenceException. The exception does not say which value was being stored. I want a message naming the property just before that failure, and I leave the failure itself alone, because swallowing it or inventing an object there would change what the control does.

I use a TraceSource from System.Diagnostics. It is in the standard library, so the control gains no dependency, and it starts with its switch off, so existing users see no new output. Debug.WriteLine would be shorter, but it disappears from builds without the DEBUG symbol, and those are the builds where such questions usually come up. Plain Trace calls would have no switch of their own, so nobody could ask for this control's messages alone. The source is named after the class, which gives whoever configures tracing a predictable name. One static source serves all instances, as the ProjectChanged key beside it already does.

What goes into the messages matters as much as having them. Patterns, replacements and conditions are user data, and a condition may well be an address with private parts in it. Trace files tend to be passed around, so I report the property name and the number of characters, never the characters themselves. A length is enough to tell an empty load from a full one and to follow typing step by step. It cannot distinguish two different strings of equal length, and I accept that limit.

In the setter I trace only after _updateTransform is lowered again. A trace listener is foreign code and can throw, for instance when its output is unavailable. If that happened between raising and lowering the flag, the flag would stay up and all three handlers would quietly stop storing anything, which is exactly the sort of fault this work is meant to expose. Tracing last means the boxes and the flag are already in their final state when any listener runs. The comment about replacing null gains a sentence pointing to the later message.

Take a transform with Pattern "abc", Replacement "x" and an empty Uri. Today assigning it fills the boxes and leaves no record. With the source set to Information or lower, the same assignment fills the boxes identically and then reports a pattern of 3, a replacement of 1 and a condition of 0 characters. Assigning null today looks the same as assigning an empty transform. In the new code it produces a warning that a transform the caller did not supply is in use, in place of the ordinary load message.

Now let the user append "d" to that pattern. The present handler sets Pattern to "abcd" and says nothing. The new one first reports, at verbose level, that Pattern is being stored with 4 characters, and then performs the same assignment. If no transform has been assigned, the report is an error naming Pattern, and the assignment after it fails as it does now. Reporting before the write is deliberate, since a message placed after it would never be reached in that case.

The three handlers share one private helper, because the null check, the level check and the wording should not drift apart between boxes. Only the property name and the text box differ, and nameof keeps the names tied to StringTransform if a property is renamed. Stored changes are verbose because there is one for every keystroke, while loads and project changes are informational. The load message and the stored-change message test the switch first, so a silent source costs no extra reading of box text while somebody types.

OnProjectChanged gets a message as well, since a disabled browse button beside the condition box otherwise needs a debugger to explain. It states whether the project was set or cleared and what that means for the button. It comes after Enabled is assigned and before the ProjectChanged handlers run, so anything those handlers trace appears after its cause. The existing comment about handlers seeing the new button state remains true.

There are two limits worth knowing. The trace methods are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked here. Also, a listener that throws will now surface its exception from the setter or a handler once tracing is switched on. I do not wrap the calls to hide that, because anyone enabling a broken listener should find out.

A test should switch the source on through configuration with a listener that keeps messages in memory. It should pin one load message for a supplied transform, a warning and no load message for null, and one stored message per box change with the right property name and length. No message may contain the text. It should also confirm that loading yields no stored messages, that typing without a transform reports an error and still throws, and that with default settings nothing is reported at all.

@@ -4,10 +4,12 @@
  * same object. The _updateTransform flag is raised while the setter fills the boxes, so the
  * TextChanged handlers do not write the values back during loading. Setting Project raises
  * ProjectChanged and enables the condition URI browse button only while a project is set. The
- * other buttons open a function editor on a text box.
+ * other buttons open a function editor on a text box. Loads, stored changes and project changes
+ * are reported through a trace source, which is silent until it is configured.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Cyotek.Windows.Forms;
 using TextBox = System.Windows.Forms.TextBox;
@@ -24,6 +26,13 @@
     /// </summary>
     private static readonly object _projectChangedKey = new object();
 
+    /// <summary>
+    /// Diagnostic output of all instances, named after the class. It is off unless the
+    /// application's trace configuration turns it on. Messages give the length of a text and never
+    /// the text itself, because patterns and conditions are user data.
+    /// </summary>
+    private static readonly TraceSource _traceSource = new TraceSource(nameof(StringTransformEditor));
+
     private WebCrawlerProject _project;
 
     private StringTransform _transform;
@@ -126,13 +135,34 @@
         // straight away.
         this._updateTransform = true;
         // Null is replaced by a new empty transform, so after any assignment the text handlers
-        // have an object to write to.
+        // have an object to write to. The caller does not hold that object, so the replacement is
+        // traced below.
         this._transform = value ?? new StringTransform();
 
         this.patternTextBox.Text = this._transform.Pattern;
         this.replacementTextBox.Text = this._transform.Replacement;
         this.condition.Text = this._transform.Uri;
         this._updateTransform = false;
+
+        // Trace only after the flag is lowered. A listener that throws must not leave it raised,
+        // as the text handlers would then store nothing.
+        if (value == null)
+        {
+          _traceSource.TraceEvent(
+            TraceEventType.Warning,
+            0,
+            "Transform was set to null. Changes go to a new, empty transform that the caller did not supply.");
+        }
+        else if (_traceSource.Switch.ShouldTrace(TraceEventType.Information))
+        {
+          _traceSource.TraceEvent(
+            TraceEventType.Information,
+            0,
+            "Transform loaded: pattern {0}, replacement {1}, condition {2} characters.",
+            this.patternTextBox.Text.Length,
+            this.replacementTextBox.Text.Length,
+            this.condition.Text.Length);
+        }
       }
     }
 
@@ -146,6 +176,13 @@
       // enabled state.
       this.conditionUriBrowseButton.Enabled = this._project != null;
 
+      _traceSource.TraceEvent(
+        TraceEventType.Information,
+        0,
+        this._project != null
+          ? "Project set. The condition URI browse button is enabled."
+          : "Project cleared. The condition URI browse button is disabled.");
+
       if (this.Events[_projectChangedKey] is EventHandler handler)
       {
         handler.Invoke(this, e);
@@ -168,6 +205,7 @@
     {
       if (!this._updateTransform)
       {
+        this.TraceStore(nameof(StringTransform.Pattern), this.patternTextBox);
         this._transform.Pattern = this.patternTextBox.Text;
       }
     }
@@ -181,6 +219,7 @@
     {
       if (!this._updateTransform)
       {
+        this.TraceStore(nameof(StringTransform.Replacement), this.replacementTextBox);
         this._transform.Replacement = this.replacementTextBox.Text;
       }
     }
@@ -189,7 +228,36 @@
     {
       if (!this._updateTransform)
       {
+        this.TraceStore(nameof(StringTransform.Uri), this.condition);
         this._transform.Uri = this.condition.Text;
+      }
+    }
+
+    /// <summary>
+    /// Traces a text change that is about to be stored in the transform. It is called before the
+    /// write, so that a write that fails for want of a transform is still explained.
+    /// </summary>
+    /// <param name="propertyName">Name of the transform property that receives the text.</param>
+    /// <param name="textBox">The text box that holds the new text.</param>
+    private void TraceStore(string propertyName, TextBox textBox)
+    {
+      if (this._transform == null)
+      {
+        _traceSource.TraceEvent(
+          TraceEventType.Error,
+          0,
+          "{0} was changed before a transform was assigned. The change cannot be stored.",
+          propertyName);
+      }
+      else if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        // Runs for every keystroke, so the text is read only when the message is wanted.
+        _traceSource.TraceEvent(
+          TraceEventType.Verbose,
+          0,
+          "Storing {0} ({1} characters).",
+          propertyName,
+          textBox.Text.Length);
       }
     }
 
